On a narrow canvas the logarithmic grid becomes a smear. The darker lines between two ruler values always use the same step, however few pixels the gap has, so the upper end of each decade fills with lines only two or three pixels apart. The grid should thin those lines out when they have too little room, leave them at round values, and drop them when even a sparse set does not fit. Ruler lines, and gaps with enough room, should look as they do now. A gap after a ruler value below 20 should never get darker lines.

The filler lines in this grid come from a step that depends only on the size of the previous ruler value: 2000 from 4000 up, 1000 from 1000, 100 from 100 and 10 from 20. The loop then walks from rulerLast to rulerThumb in that step and places a line wherever the position falls inside the drawable area. The only checks before a line is added are against the start offset and the right edge. Nothing looks at how many pixels lie between one line and the next.

On a logarithmic axis that matters, because equal steps in value shrink in pixels as the value rises. Take Maximum 20000, a Range of 200 pixels and a start offset of 0, so one decade takes about 60.6 pixels. Between 100 and 1000 the present loop draws 200, 300 and so on up to 900. The line for 800 lands at about 115.3, the one for 900 at about 118.4 and the ruler line for 1000 at about 121.2. Those last distances are roughly 3.1 and 2.8 pixels, with one-pixel aliased strokes, so the end of the decade reads as a dark band.

The step therefore has to depend on the room as well as on the magnitude. I want to keep the magnitude table as the preferred step, since it gives sensible values on a canvas with space, and widen it by 2, 5 or 10 only when the preferred one crowds. The first factor whose lines all keep the minimum distance wins. If none does, the gap stays empty, which is better than a smear and still leaves the ruler lines that bound it.

The obvious smaller fix is to skip any filler that falls too close to the line before it. I do not like the result: it keeps the low end of a decade dense and drops single lines higher up, so the remaining ones sit at uneven values such as 500, then 600, then 800. A reader counts grid lines to find a frequency, and that only works if the step is constant inside a gap. Choosing one step for the whole gap keeps the lines countable.

Where the widened lines start needs some care. The present loop starts one step after the previous value, and with a doubled step from 100 that would give 300, 500, 700 and 900. These are odd places for lines, and 900 is still as close to 1000 as before. So a widened step goes to its own multiples, the first one above the previous value. The plain step still counts on from the previous value, because moving it would shift lines on canvases that have plenty of room.

With the same 200 pixel Range, the gap from 100 to 1000 first tries 100 and fails, then tries 200 and gets 200, 400, 600 and 800. The tightest distance is now the one from 800 to 1000, about 5.9 pixels, so that set is used. At a Range of 100 the doubled step fails too, since 800 to 1000 is only about 2.9 pixels. The factor 5 then leaves a single line at 500, about 9.1 pixels before the ruler line.

I settle on 4 pixels as the minimum. With Maximum 20000, the distance from 900 to 1000 reaches 4 pixels at a Range of about 289, so a full decade with the plain step looks exactly as it does today on anything wider. The limit is inclusive: a distance of exactly 4 counts as enough. It is a matter of taste and not of correctness, so it belongs in one named constant beside the list of factors.

The distance check has to cover both ends of the gap and not just neighbouring fillers. The last filler against the next ruler line is usually the tightest pair, as the example shows. The first filler can also be the problem once it sits on a multiple of the wider step, because that multiple may lie just above an uneven ruler value. Checking every consecutive pair from the lower value to the upper one handles all of this without special reasoning about where the minimum falls.

There is a second weakness in the same lines. For a previous value below 20 the step is int.MaxValue, which is meant to jump past the end of the gap at once. Added to a positive int, however, it overflows. With 15 as the previous value and 100 as the next, unchecked arithmetic gives -2147483634, whose logarithm is not a number, so nothing is drawn. The increment then brings rulerSmall to 13, and a line appears at 13, below the value that opened the gap. In a checked build the addition would throw instead.

A step of 0 expresses the intent directly: no step, no fillers. The code that works out the values returns an empty list for it before any arithmetic takes place, so neither the wrap nor an endless loop is possible. For a gap from 10 to 100 the outcome is the same as today in practice, because the wrapped value there comes back as 8, which lies left of the start offset and is rejected. I leave 20 as the point where fillers begin.

Both the ruler lines and the fillers use the same log10 expression for their position, and the distance check needs it as well. A third copy would invite drift, and a spacing check that disagrees with the drawing is worse than none. I put the expression in one place and use it for all three. The values and the order of operations stay the same, so a line that is still drawn keeps its exact position. The visibility checks against the start offset and Max remain where they are.

One limitation I accept is that the room is judged over the whole gap, including any part that runs beyond Maximum and is not drawn. A gap cut off by the right edge may therefore be thinned slightly earlier than strictly needed. Also, a sparse ruler, say 20 followed directly by 1000, is thinned even on a fairly wide canvas, because steps of 10 near 1000 are about a pixel apart at a Range of 800. That follows from the same rule and is what I want.

A test should look at the X1 values of the lines on the returned canvas. With Maximum 20000 and ruler values 100 and 1000, a Range of 660 should give the eight fillers from 200 to 900, a Range of 200 should give four at 200, 400, 600 and 800, and a Range of 100 should give just 500. A Range of 30 should give none, with both ruler lines still present. A gap from 15 to 100 should yield no filler at all, which pins down the stray line at 13.

@@ -1,7 +1,8 @@
 /*
  * Draws vertical grid lines for a logarithmic frequency axis. Each ruler value becomes a
  * full-height line, gray at decade values and at Maximum and darker otherwise, and the gap after
- * each value is filled with darker lines at a step chosen by the size of the previous value.
+ * each value is filled with darker lines at a step chosen by the size of the previous value. Where
+ * that step would crowd the lines on a narrow canvas, it is widened until they have enough room.
  * Positions are log10 of the value over 10, scaled so that Maximum reaches the right edge. As with
  * the linear grid, the canvas is returned at once and CanvasToImage is retried on layout until it
  * succeeds.
@@ -11,6 +12,7 @@
 using Quaneno.Audio.Gui.Factory;
 using Quaneno.Gui;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,12 @@
 ///   
 /// </summary>
 internal class GenerateSynthesizeFFTLogrHLineContent : AbstractCanvasContent {
+
+    // Smallest distance in pixels between a filler line and the lines next to it.
+    private const double MinimumFillerDistance = 4.0;
+
+    // Factors by which the step of a gap may be widened, tried in this order.
+    private static readonly int[] FillerStepFactors = { 1, 2, 5, 10 };
 
     protected NonLinear_RulerProperties RulerProperties { get; }
 
@@ -55,7 +63,7 @@
             foreach(int rulerThumb in RulerProperties.ValueScales.Value) {
                 // With Maximum 20000 the divisor is log10(2000), about 3.301, so 1000 gives 2 /
                 // 3.301, about 0.606 of the width, and 10 gives 0, which is the start offset.
-                double CompressedRulerThumb = (Math.Log10(rulerThumb / 10.0) / Math.Log10(RulerProperties.Maximum / 10.0) * Range) + RulerProperties.StartOffset;
+                double CompressedRulerThumb = ToPosition(rulerThumb, Range);
                 if(Math.Round(CompressedRulerThumb - RulerProperties.StartOffset, 4) >= 0 &&
                    Math.Round(Max - CompressedRulerThumb, 4) >= 0) {
                     Line line = new();
@@ -75,10 +83,11 @@
                 }
                 // The Minimum value opens the axis, so no filler lines are drawn before it.
                 if(rulerThumb != RulerProperties.Minimum) {
-                    int smallBlockDifference = int.MaxValue;
+                    // A gap after a value below 20 keeps the step 0 and gets no filler lines.
+                    int smallBlockDifference = 0;
                     // The step grows with magnitude: 2000 from 4000 up, 1000 from 1000, 100 from
                     // 100, and 10 from 20. For example, filler lines between 100 and 1000 land at
-                    // 200, 300, and so on up to 900.
+                    // 200, 300, and so on up to 900, as long as the canvas has room for them.
                     if(rulerLast >= 4000) {
                         smallBlockDifference = 2000;
                     }
@@ -91,11 +100,10 @@
                     else if(rulerLast >= 20) {
                         smallBlockDifference = 10;
                     }
-                    // Filler lines start one step after the previous value and stop before the
-                    // current one, so they never sit on its own line.
-                    double rulerSmall = rulerLast + smallBlockDifference;
-                    while(rulerSmall < rulerThumb) {
-                        CompressedRulerThumb = (Math.Log10(rulerSmall / 10.0) / Math.Log10(RulerProperties.Maximum / 10.0) * Range) + RulerProperties.StartOffset;
+                    // Filler lines start after the previous value and stop before the current one,
+                    // so they never sit on its own line.
+                    foreach(double rulerSmall in GetFillerValues(rulerLast, rulerThumb, smallBlockDifference, Range)) {
+                        CompressedRulerThumb = ToPosition(rulerSmall, Range);
                         if(Math.Round(CompressedRulerThumb - RulerProperties.StartOffset, 4) >= 0 &&
                            Math.Round(Max - CompressedRulerThumb, 4) >= 0) {
                             Line line = new();
@@ -108,7 +116,6 @@
                             line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
                             _ = canvas.Children.Add(line);
                         }
-                        rulerSmall += smallBlockDifference;
                     }
                 }
                 // rulerLast keeps the previous value for the next step choice.
@@ -121,4 +128,44 @@
             return DefaultValue;
         }
     }
+
+    /// <summary>
+    /// Pixel position of a value on the logarithmic axis, where range is the drawable width.
+    /// </summary>
+    private double ToPosition(double value, double range) =>
+        (Math.Log10(value / 10.0) / Math.Log10(RulerProperties.Maximum / 10.0) * range) + RulerProperties.StartOffset;
+
+    /// <summary>
+    /// Values of the filler lines between two ruler values. The plain step is used if it leaves
+    /// enough room, otherwise the first widened one that does. The list is empty if none fits.
+    /// </summary>
+    private List<double> GetFillerValues(int lower, int upper, int step, double range) {
+        if(step > 0) {
+            foreach(int factor in FillerStepFactors) {
+                int wideStep = step * factor;
+                // The plain step counts on from the previous value. A widened step sits on its own
+                // multiples, so that 100 to 1000 is divided at 200, 400, 600 and 800.
+                double first = factor == 1 ? lower + step : ((lower / wideStep) + 1) * wideStep;
+                List<double> fillers = new();
+                for(double value = first; value < upper; value += wideStep) {
+                    fillers.Add(value);
+                }
+                if(HasRoom(fillers, lower, upper, range)) return fillers;
+            }
+        }
+        return new();
+    }
+
+    /// <summary>
+    /// Checks that the filler lines keep the minimum distance to each other and to both ruler lines.
+    /// </summary>
+    private bool HasRoom(List<double> fillers, int lower, int upper, double range) {
+        double last = ToPosition(lower, range);
+        foreach(double filler in fillers) {
+            double position = ToPosition(filler, range);
+            if(position - last < MinimumFillerDistance) return false;
+            last = position;
+        }
+        return fillers.Count == 0 || ToPosition(upper, range) - last >= MinimumFillerDistance;
+    }
 }
